The image-to-share wrapper can only be built from a Context and a Bitmap. To share a picture that lives at a web address, callers first have to download and decode it into a Bitmap themselves, though the Java class can take the address directly. Callers should be able to make the share image straight from a Context and an image address string. One side effect: a bare `null` second argument then needs a cast to pick a constructor.

Today the binding exposes exactly one public way to make a `UMImage`: the constructor taking `global::Android.Content.Context` and `global::Android.Graphics.Bitmap`. It looks up `<init>` with the signature `(Landroid/content/Context;Landroid/graphics/Bitmap;)V`, caches the method id in `id_ctor_Landroid_content_Context_Landroid_graphics_Bitmap_`, and hands both arguments over as the JNI handles they already have. Elsewhere in the program the type is passed to and from share content through `getShareImage` and `setShareImage`, so a `UMImage` is what any image share has to start from. With only the Bitmap path, a remote picture has to be fetched and decoded in managed code first. That costs memory, and the Java side can load from an address itself.

I want a second public constructor taking the Context and a `string`, bound to `(Landroid/content/Context;Ljava/lang/String;)V`. It follows the existing constructor's shape so the file stays uniform. It returns early when `Handle` is already set. When `GetType ()` is a subclass, it goes through `JNIEnv.StartCreateInstance (GetType (), ...)` and `FinishCreateInstance` with the signature string, so managed subclasses still get their Java peer. For the plain type, it lazily fetches and caches its own method id in a new static field, then creates the instance from `class_ref`. It carries the same `[Register (".ctor", ...)]` attribute, so the runtime can map the Java constructor back to it.

The real difference is the string argument. A Context or Bitmap is already a Java object with a handle, but a managed string is not. So I convert it with `JNIEnv.NewString`, which makes a JNI local reference. If nothing deletes that reference, every constructed image leaks a local ref, and building many share images in a loop could overflow the local reference table. So the whole creation sits in a `try` whose `finally` calls `JNIEnv.DeleteLocalRef` on that handle. That also covers the early `return` in the subclass branch and any exception thrown from `StartCreateInstance`. I considered converting the string to a `Java.Lang.String` object and passing it as a `JValue`. Disposing that is easy to forget, and the raw handle with an explicit delete is the smaller, clearer path.

For edge cases, a null `p1` gives `IntPtr.Zero` from `NewString`, so `null` reaches Java. Deleting a zero handle does nothing, so the `finally` is safe. Whether the Java constructor accepts null is up to it, not the binding. One caller-visible effect is overload resolution. A call like `new UMImage (ctx, null)` used to pick the Bitmap constructor and now becomes ambiguous at compile time. It needs a cast to `Bitmap` or `string`. Calls with a typed Bitmap variable still bind exactly as before, and the existing constructor's lines stay as they are.

For example, `new UMImage (ctx, someBitmap)` still resolves to the Bitmap constructor and sends both handles unchanged. Today `new UMImage (ctx, "https-address-of-a-png")` does not compile, because no constructor takes a string. With the new overload it creates one Java string local ref, calls `<init>` with `(Landroid/content/Context;Ljava/lang/String;)V`, takes ownership of the new object through `TransferLocalRef`, and deletes the string ref before returning.

A test should build an image from an address string and check that `Handle` is non-zero. It should also build a subclass through the string overload to cover the `GetType ()` branch. A loop of many constructions should run without exhausting local references, which shows the string ref is released.

@@ -52,5 +52,38 @@
 					JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_graphics_Bitmap_, new JValue (p0), new JValue (p1));
 		}
+
+		static IntPtr id_ctor_Landroid_content_Context_Ljava_lang_String_;
+		/// <summary>
+		/// Makes the image to share from an image address. The string is copied into a new Java
+		/// string for the call, and that local reference is deleted again before returning.
+		/// </summary>
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.umeng.socialize.media']/class[@name='UMImage']/constructor[@name='UMImage' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='java.lang.String']]"
+		[Register (".ctor", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
+		public unsafe UMImage (global::Android.Content.Context p0, string p1) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			IntPtr native_p1 = JNIEnv.NewString (p1);
+			try {
+				if (GetType () != typeof (UMImage)) {
+					SetHandle (
+							JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;Ljava/lang/String;)V", new JValue (p0), new JValue (native_p1)),
+							JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;Ljava/lang/String;)V", new JValue (p0), new JValue (native_p1));
+					return;
+				}
+
+				if (id_ctor_Landroid_content_Context_Ljava_lang_String_ == IntPtr.Zero)
+					id_ctor_Landroid_content_Context_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;Ljava/lang/String;)V");
+				SetHandle (
+						JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Ljava_lang_String_, new JValue (p0), new JValue (native_p1)),
+						JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Ljava_lang_String_, new JValue (p0), new JValue (native_p1));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
+		}
 	}
 }
